The certificate list is read from V3_TermotehnickiCertifikati once, and the only way to see later changes in the view is to dispose the whole collection, which empties the list and loses certificates added in this session. Please let callers bring the existing list up to date through RefreshCertifikati(), returning whether anything was added or removed. New rows should appear and vanished rows should go. Objects already held must stay the same objects, unsaved certificates must survive, and locally removed ones must stay out. A read that fails halfway must leave the list untouched and the reader closed.

The constructor is the only place that reads V3_TermotehnickiCertifikati. It opens a reader, builds a TermotehnickiCertifikat for every row, adds it to the list and closes the reader. Since Instance keeps the collection it has built, the list stays a snapshot of the view at first use, altered only by what this process adds or removes. ProjectResources reads Instance into a variable named init45, so that snapshot is probably taken early and lives for most of the session.

The one way to get newer rows is Dispose, which clears the list, sets Instance to null and leaves the next read to build a new collection. That is too blunt for a refresh. Every object is replaced, so code holding a certificate holds one that is no longer in the list. Certificates add themselves through Instance.Add(this), and one that has not reached the database yet is simply lost when the list is emptied.

What I want is a merge into the existing list. For that the collection has to know more than its present contents. If an item's Id is missing from a fresh read, either the row has been deleted elsewhere or the item was created here and never had a row. The list alone cannot tell these apart, and dropping both would throw away unsaved work.

So I keep a set of the Ids that the latest read of the view returned. An item is dropped only when its Id was in the previous read and is absent from the new one. The same set settles the opposite question: a row whose Id was in the previous read but is no longer in the list was removed in this session, so it must not come back merely because its row is still there. ECertifikat calls Instance.Remove, and the database deletion may well happen later than that, so this case is realistic.

Take a first read that returns Ids 1, 2 and 3, after which a new certificate with Id 0 is added here. Elsewhere, row 1 is deleted and row 4 is inserted. Today the list stays at 1, 2, 3, 0, and a lookup for 4 finds nothing until the collection is disposed, at which point the unsaved one disappears. With the refresh, 1 goes because it was in the old set and not in the new one, 0 stays because it was never in the set, and 4 is appended. The list becomes 2, 3, 0, 4 and the call returns true.

Now suppose certificate 3 is removed here while the view still returns 2, 3 and 4. On the next refresh 3 is already in the remembered set, so it is not treated as new and stays out. The set then takes over the Ids just read, 3 included, so later refreshes behave the same way. That call returns false, since nothing was added or removed. I state this rule on RemoveCertifikat as well, because whoever removes a certificate should know it.

A certificate created here and saved later needs one more check. Its Id is not in the remembered set, yet an object for it is already in the list, and adding the fresh one would produce a duplicate. Before adding a row I therefore ask Find for its Id and skip the row when an object exists. From then on the Id is in the set, so a later deletion elsewhere is noticed. One gap remains: a certificate saved and removed here before any refresh has seen its row can return if that row still exists. I accept that, because the collection has no record of such an Id.

Existing objects are kept as they are, so changed column values in an already loaded row are not picked up. Replacing the object would break the identity that callers rely on, and copying values across would need to know which fields have local changes. That belongs to the certificate rather than to this list, and the summary of the method says so plainly.

The reading itself moves into one private method used by both the constructor and the refresh, so there is a single query and a single row loop. It collects all rows before anyone touches the list. If the third row throws during a refresh, the list and the remembered Ids are still exactly as they were. Today the Close call sits after the loop, so an exception in a row skips it and leaves the reader open; a finally block closes it on either path, and the exception still reaches the caller.

For the first load the outcome is the same list in the same order. The difference is that objects are added after the reader has closed instead of between rows. I do not filter duplicates there, so a view that returns the same Id twice still yields two items, as it does now. In a refresh, a second row with the same new Id is skipped, which costs little because Find returns the first match anyway.

Removal during the refresh goes in two steps: I first gather the items that have gone and then call Remove on each, because changing the list while enumerating it is likely to throw. Remove is the same inherited call that callers already use; it should still be checked that it only affects the list and does not delete from the database. Dispose has to clear the remembered Ids along with the list, otherwise an emptied collection would regard every row as removed by hand.

Tests should pin down the 1, 2, 3, 0 example including order and return value, that certificate 2 is the same object before and after, that a locally removed certificate stays out over two refreshes, and that a certificate saved here is not duplicated. One more should make a row fail partway and assert an unchanged list and a closed reader.

@@ -3,7 +3,8 @@
  * TermotehnickiCertifikat objects and offers lookup and removal on it. The first read of Instance
  * runs the private constructor, which queries the database once; later reads return the same list
  * without querying again. Dispose empties the list and clears Instance, so the next read of
- * Instance queries the view afresh.
+ * Instance queries the view afresh. RefreshCertifikati reads the view again and merges the
+ * differences into the existing list, keeping the objects that are already in it.
  */
 using System.Collections.Generic;
 using DataBase;
@@ -35,21 +36,19 @@
 
         #endregion
 
+        // Ids returned by the latest read of the view. They tell a row deleted elsewhere from a
+        // certificate that was created here and has no row yet.
+        private HashSet<int> _viewIds = new HashSet<int>();
+
         private TermotehnickiCertifikat_Collection()
         {
             base.ChildObject = this;
 
-            // Each row is handed to the TermotehnickiCertifikat constructor while the reader sits
-            // on it, and the reader is closed only after the last row.
-            var rdr = ManageDB.GetDataReader("SELECT * FROM V3_TermotehnickiCertifikati");
-            while (rdr.Read())
+            foreach (TermotehnickiCertifikat item in ReadView())
             {
-                TermotehnickiCertifikat temp = null;
-                temp = new TermotehnickiCertifikat(rdr);
-
-                Add(temp);
+                Add(item);
+                _viewIds.Add(item.Id);
             }
-            rdr.Close();
 
             SubscribeEvents();
         }
@@ -57,6 +56,7 @@
         public override void Dispose()
         {
             List.Clear();
+            _viewIds.Clear();
             UnsubscribeEvents();
             Instance = null;
         }
@@ -75,6 +75,26 @@
 
 
 
+        // Builds one new object per row of the view, in row order, without touching the list. Each
+        // row is handed to the TermotehnickiCertifikat constructor while the reader sits on it.
+        private static List<TermotehnickiCertifikat> ReadView()
+        {
+            var rows = new List<TermotehnickiCertifikat>();
+            var rdr = ManageDB.GetDataReader("SELECT * FROM V3_TermotehnickiCertifikati");
+            try
+            {
+                while (rdr.Read())
+                {
+                    rows.Add(new TermotehnickiCertifikat(rdr));
+                }
+            }
+            finally
+            {
+                rdr.Close();
+            }
+            return rows;
+        }
+
         public override void Add()
         {
 
@@ -88,6 +108,48 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the view again, drops certificates whose row has vanished since the previous read
+        /// and appends those with a new row. Objects already in the list are kept as they are, so
+        /// changed values of their rows are not picked up. Returns true when the list changed.
+        /// </summary>
+        public bool RefreshCertifikati()
+        {
+            var rows = ReadView();
+            var rowIds = new HashSet<int>();
+            foreach (TermotehnickiCertifikat row in rows)
+            {
+                rowIds.Add(row.Id);
+            }
+
+            var gone = new List<TermotehnickiCertifikat>();
+            foreach (TermotehnickiCertifikat item in this)
+            {
+                if (_viewIds.Contains(item.Id) && !rowIds.Contains(item.Id))
+                {
+                    gone.Add(item);
+                }
+            }
+            foreach (TermotehnickiCertifikat item in gone)
+            {
+                Remove(item);
+            }
+
+            bool added = false;
+            foreach (TermotehnickiCertifikat row in rows)
+            {
+                // A row known from the previous read but absent from the list was removed here.
+                if (!_viewIds.Contains(row.Id) && Find(row.Id) == null)
+                {
+                    Add(row);
+                    added = true;
+                }
+            }
+
+            _viewIds = rowIds;
+            return added || gone.Count > 0;
+        }
 
         /// <summary>
         /// Linear scan in list order that returns the first certificate with the given Id, or null
@@ -105,6 +167,8 @@
             return null;
         }
 
+        // A certificate that was read from the view and is removed here is not brought back by
+        // RefreshCertifikati, even while its row is still in the view.
         public void RemoveCertifikat(TermotehnickiCertifikat certifikat)
         {
 
